The position control view can only be left or looked up with the mouse. Opening the position-loop documentation, going to torque control and going to position sensor configuration all happen on mouse-up alone, so someone typing loop settings has to let go of the keyboard for each of them. While keyboard focus is inside the view, F1 should open the documentation, Ctrl+Shift+T should go to torque control and Ctrl+Shift+P to position sensor configuration. The sensor shortcut must obey the same permission as the link, and holding a key down must act only once. Clicking the links keeps working as it does today.

The view offers three ways out of the page, and each is tied to a mouse handler. HelpTextBlock_MouseUp starts the documentation link, Configure_TorqueControlMouseUp executes the torque control navigation command, and Configure_PositionFeedbackMouseUp executes the sensor navigation command if CanConfigurePositionSensor is true. Each action lives directly in a method that takes MouseButtonEventArgs, so the keyboard has no route to it. The numeric fields already commit on Enter, which suggests that people work through this page by typing, and having to reach for the mouse to follow a link is the awkward part.

The natural place for shortcuts is the view itself. KeyDown bubbles, so a key pressed in any field inside the user control arrives at the control's own OnKeyDown unless something below has consumed it. Overriding that method covers every field at once. The other candidate is the existing Numeric_KeyDown handler, but that would tie page-level shortcuts to whichever controls happen to be wired to it, and a focused combo box or check box would be left out. The override also needs no new event hookup in the constructor.

I also consider WPF key bindings that point at the two navigation commands. They would be short, but a binding to the sensor command bypasses the CanConfigurePositionSensor check, which sits in the mouse handler and not in anything I can assume about the command. The documentation link is not a command at all and would need one invented for it. One override that calls the same code as the clicks keeps the rules in one place.

For that sharing to work, the three actions need methods without mouse arguments. I give each handler a one-line body that calls OpenDocumentation, NavigateToTorqueControl or NavigateToPositionSensor, and the statements that do the work today stay as they are inside those methods. The permission check moves along with the sensor navigation, so a click and a shortcut cannot drift apart. The handler names and signatures stay, because the markup presumably refers to them by name.

On the choice of keys, F1 is the usual help key on Windows, and I accept it only with no modifiers. The two navigation shortcuts use Ctrl+Shift with T and P. Plain letters are out because focus is often in a text field, and Ctrl with a single letter is more likely to collide with editing keys or with something the surrounding application claims. The modifier comparison is an equality, so Ctrl+T alone does not match, and neither does Ctrl+Shift+Alt+T. Whether the application shell already uses any of these combinations still has to be checked, since this view now sees them first when it has focus.

Take F1 pressed in a field. Today nothing in the view's own code answers it, and the key simply carries on up the tree. With the override, e.Key is Key.F1 and the modifiers are ModifierKeys.None, so isHelp is true, the event is marked handled and OpenDocumentation runs the same Process.Start call as the link. Now take Ctrl+Shift+P while CanConfigurePositionSensor is false. Today it also does nothing here. Afterwards isPositionSensor is true and the event is marked handled, but NavigateToPositionSensor fails its check and no command executes, just like a click on the link. With the property true, the same keys execute PositionSensorNavigationCommand with null.

Auto-repeat needs care. A held key raises KeyDown again and again, and for F1 that could mean a row of browser windows before the focus moves away. I therefore act only when e.IsRepeat is false. The repeats are still marked handled, because letting them through would hand a shortcut this view owns to whatever listens further up. Keys that are not shortcuts leave the method untouched, so they travel on as before.

The override calls the base method first and then respects e.Handled, so a key that is already consumed does not also trigger navigation. Setting the flag before running the action means the key counts as consumed even if the action throws. I add no exception handling around Process.Start: the click path has none either, and the shortcut should behave the same way.

There is one limit I accept. The shortcuts work only while focus is inside the view, and right after navigation focus is probably still on whatever opened the page. Grabbing focus on load would change tab behaviour for everybody, which is more than this needs. The view is also registered for navigation under the name PositionLoop, and since its parameterless constructor is untouched, that registration is unaffected. The comment at the top of the file describes the links, so it has to mention the keys too, and the comment on the permission check has to cover both routes.

A test should pin down that each combination reaches its action once, that a repeated KeyDown is handled without a second action, that Ctrl+T without Shift stays unhandled, and above all that Ctrl+Shift+P executes nothing while CanConfigurePositionSensor is false. The modifiers come from the event's keyboard device, so a test has to supply a device that reports them, or else exercise this by hand. A manual pass should also try the keys with half-typed text in a numeric field, because what happens to uncommitted text on navigation depends on the control.

@@ -2,7 +2,8 @@
  * Shows the position control loop settings through a view model created here and set as
  * DataContext. Numeric fields commit their typed text on Enter. A help link opens the
  * position-loop documentation. Two links navigate to torque control and to position sensor
- * configuration; the sensor link acts only when the view model allows it.
+ * configuration; the sensor link acts only when the view model allows it. While keyboard focus
+ * is inside the view, F1, Ctrl+Shift+T and Ctrl+Shift+P do the same as these three links.
  */
 using MCSettings.ViewModels;
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class PositionControlView : UserControl
     {
+        // Both navigation shortcuts need exactly these modifiers.
+        const ModifierKeys NavigationModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         readonly PositionControlViewModel _vm;
         
         public PositionControlView()
@@ -38,6 +42,42 @@
 
 
         #region Event Handlers
+        // Keyboard counterparts of the links; keys bubble up here from any field in the view.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isHelp = e.Key == Key.F1 && modifiers == ModifierKeys.None;
+            bool isTorqueControl = e.Key == Key.T && modifiers == NavigationModifiers;
+            bool isPositionSensor = e.Key == Key.P && modifiers == NavigationModifiers;
+
+            if (e.Handled || !(isHelp || isTorqueControl || isPositionSensor))
+            {
+                return;
+            }
+
+            // Auto-repeat is consumed as well, so a held key acts only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isHelp)
+            {
+                OpenDocumentation();
+            }
+            else if (isTorqueControl)
+            {
+                NavigateToTorqueControl();
+            }
+            else
+            {
+                NavigateToPositionSensor();
+            }
+        }
+
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -68,11 +108,21 @@
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenDocumentation();
+        }
+
+        private void OpenDocumentation()
+        {
             // Opens the position-loop documentation with the default handler.
             Process.Start(DocumentationLinks.sCLoopsPosition);
         }
 
         private void Configure_TorqueControlMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            NavigateToTorqueControl();
+        }
+
+        private void NavigateToTorqueControl()
         {
             // Runs the torque control navigation command with no parameter.
             _vm.TorqueControlNavigationCommand.Execute(null);
@@ -80,8 +130,13 @@
 
         private void Configure_PositionFeedbackMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Without this check a click would navigate even when the view model says the sensor
-            // can't be configured.
+            NavigateToPositionSensor();
+        }
+
+        private void NavigateToPositionSensor()
+        {
+            // Without this check a click or the shortcut would navigate even when the view model
+            // says the sensor can't be configured.
             if (_vm.CanConfigurePositionSensor)
             {
                 _vm.PositionSensorNavigationCommand.Execute(null);
